The elevation profile gives no way to read a height part-way up the plot: between the lowest and highest points there is nothing to measure a climb against except by hovering. Show faint horizontal lines at round heights, with their figures in the left strip. Their spacing should suit the pane's size and the range, and they must not hide the tracks or crowd the existing height labels.

Render shades the selection, fills the slope colours with Slopes and goes straight on to stroking each track with Line. Nothing between those two passes gives the eye a height to hold on to, and the axis step is handed only a low and a high. On a profile running from 212 to 688 metres, a shoulder half-way up can only be guessed at from the two extremes. What is missing is a scale inside the plot.

The natural place is exactly between Slopes and Line. Drawing the new lines from Axes would be less work, but its comment says it draws over the lines, so every rule would cut through the elevation strokes where they cross. Placed after the slope fills and before the strokes, the rules stay visible over the colours while the tracks remain on top. I hand over the same Y that Slopes and Line receive, so a rule at 300 metres sits at the very height where a track passes 300 metres.

The spacing has to follow the scale, since a fixed number of metres would be a thicket on a mountain and absent on a canal path. I take pixels per metre from Y itself, as the difference between low and one metre above it, which also holds if Y stretches a nearly flat range. The step is then the smallest of 1, 2 or 5 times a power of ten that keeps neighbours at least 32 pixels apart, and never under a metre, because the figures are whole metres. At 0.4 pixels to the metre, 212 to 688 needs 80 metres, so the step becomes 100 and rules appear at 300, 400, 500 and 600, where today there are none. At 20 pixels to the metre, 99.6 to 100.3 gets a step of 2 and a single rule at 100.

Three edge cases matter. A pane too short to give a positive scale gets no rules at all, which also keeps the logarithm away from nonsense. Tracks that dip below the sea need a whole-number counter: with a low of -3 and a step of 5, rounding up in doubles yields negative zero, which would print as "-0", while a long gives a plain 0. Finally, the figures for the extremes already occupy the two ends of the left strip, so a rule close to either end is still drawn but leaves its own figure out when the two would overlap. That clearance depends on where Axes puts its labels, so the two have to be kept in step; the comment on the new method says so.

The figures go through the Profile.Metres string, which probably already serves the axis labels, so no new text is needed. A test should pin the chosen heights for a tall range, a nearly flat one and one crossing zero, and check that a very short pane still renders. The main window binds and draws this view through Bind and Draw, and neither is affected.

@@ -168,6 +168,8 @@
 
         foreach (var series in _model.Series)
             Slopes(context, series, Y, plot.Bottom);
+
+        Gridlines(context, plot, lowValue, highValue, Y, dim);
 
         foreach (var series in _model.Series)
             Line(context, series, Y);
@@ -267,6 +269,34 @@
         return figure;
     }
 
+    /// The least distance in pixels between two gridlines.
+    private const double GridGap = 32;
+
+    /// Lines at round heights, over the slope colours and under the tracks. A figure that would run into the labels Axes puts at the top and bottom is left out.
+    private void Gridlines(DrawingContext context, Rect plot, double low, double high, Func<double, double> y, IBrush dim)
+    {
+        double pixelsPerMetre = y(low) - y(low + 1);
+        if (pixelsPerMetre <= 0)
+            return; //The pane is too short to hold a scale
+
+        double wanted = Math.Max(1, GridGap / pixelsPerMetre);
+        double power = Math.Pow(10, Math.Floor(Math.Log10(wanted)));
+        double step = power * (wanted <= power ? 1 : wanted <= power * 2 ? 2 : wanted <= power * 5 ? 5 : 10);
+
+        var pen = new Pen(Brush("ShellEdge"), 1);
+        //Counted in whole steps, so sea level reads 0 and never -0
+        for (long n = (long)Math.Ceiling(low / step); n * step <= high; n++)
+        {
+            double at = y(n * step);
+            context.DrawLine(pen, new Point(plot.X, at), new Point(plot.Right, at));
+
+            var figure = Lay(_model!.Strings.Format("Profile.Metres", Round(n * step, 0)), dim);
+            double top = at - (figure.Height / 2);
+            if (top >= plot.Y - 2 + figure.Height && top + figure.Height <= plot.Bottom - 12)
+                context.DrawText(figure, new Point(4, top));
+        }
+    }
+
     /// The floor line and the height and distance labels, drawn over the lines.
     private void Axes(DrawingContext context, Rect plot, double low, double high, IBrush text, IBrush dim)
     {
